When the main URL in AppConfig is empty, the app silently builds meaningless file names and check addresses. Parameters are also blindly appended with "?" to a URL that may already carry a query. Both should fail with a clear message naming the cause, not produce broken addresses.

Almost everything here derives from AppConfig.MistrzPozycjonowaniaWwwMainUrl, and the file names derive from it through UrlNoHttp. That property passes the main URL through RemoveProtocol and lowercases it, with no check at all. If the setting is blank, the sites file name becomes ".sites.json" and the version file name becomes "__.json". The check URLs are then built on top of those names, so the app asks the server for files that cannot exist. If the setting is null, the result depends on how RemoveProtocol handles null, and probably ends in a bare NullReferenceException. Neither case says what is actually wrong.

AddParamsToUrl has a similar gap. Its summary says the URL must not already have a query, because it always appends "?". Nothing enforces that. For url "M?a=1" and melverenEidep "x", it returns "M?a=1?pst-eidep=x", a malformed address that ends up in a browser or a template. A null url with a non-empty eidep gives just "?pst-eidep=x".

I want UrlNoHttp to throw an InvalidOperationException that names the setting when it is null or whitespace. I choose that over a fallback value, because there is no sensible default host, and guessing one would hide the misconfiguration. The initialize file paths are built from SitesNewVersionFileName and SettingsNewVersionFileName during type initialization. So a blank setting will now probably surface at startup, wrapped in a TypeInitializationException whose inner message names the setting. That is better than a wrong path.

In AddParamsToUrl, I put both checks inside the branch that actually appends. A URL with no eidep to add keeps being returned unchanged, even null or with a query, so GetUrlWithParams and GetUrlUpgradeInfoWithParams behave exactly as before for every value they get today. "M/#pro" has no "?", so "M/#pro?pst-eidep=x" still comes out as before. I use ArgumentException with the parameter name "url" and string.Format, matching the file's style.

A test should pin down three things. Blank or whitespace main URLs throw from UrlNoHttp. "M?a=1" with "x" throws, while "M?a=1" with null still returns "M?a=1". "M" with "x" still yields "M?pst-eidep=x".

@@ -100,7 +100,12 @@
         {
             get
             {
-                return CefSharp.Wpf.Example.Helpers.Url.RemoveProtocol(AppConfig.MistrzPozycjonowaniaWwwMainUrl).ToLower();
+                string mainUrl = AppConfig.MistrzPozycjonowaniaWwwMainUrl;
+                if (string.IsNullOrWhiteSpace(mainUrl))
+                {
+                    throw new InvalidOperationException("AppConfig.MistrzPozycjonowaniaWwwMainUrl is not set, so the version, sites and settings file names cannot be built.");
+                }
+                return CefSharp.Wpf.Example.Helpers.Url.RemoveProtocol(mainUrl).ToLower();
             }
         }
 
@@ -118,6 +123,14 @@
             }
             if (!string.IsNullOrEmpty(urlParams))
             {
+                if (string.IsNullOrEmpty(url))
+                {
+                    throw new ArgumentException(string.Format("Cannot add \"{0}\" to an empty URL.", urlParams), "url");
+                }
+                if (url.Contains("?"))
+                {
+                    throw new ArgumentException(string.Format("Cannot add \"{0}\" to \"{1}\", which already has a query string.", urlParams, url), "url");
+                }
                 url += string.Format("?{0}", urlParams);
             }
             return url;
